Update steps get a single try. If `Execute` reports failure, `PerformStep` marks the step not completed and stops. Some steps work against resources that can be busy for a moment, such as a site that is still stopping or a file that is briefly locked. A second try a little later would often succeed, but today the whole run has to be started again.

Step classes should be able to ask for a few attempts, with an optional pause between them. The user should get a message before each retry, and callers should be able to see how many attempts the last run took. Steps that ask for nothing must behave exactly as they do now.

Today `PerformStep` stores the options and the progress sink, then returns early if `IsCompleted` is already set. Otherwise it deconstructs one call to `Execute()` into `success` and `errorMessage` and copies both into `IsCompleted` and `ErrorMessage`. There is no second chance. A `false` from `Execute` is final for that call, even when the cause was something passing, like a locked file or a site that has not finished stopping. The only way to try again is `Reset()` followed by another `PerformStep`, and that is left to whoever drives the steps.

Retrying belongs in the base class, because it is the same for every step. It is only the number of attempts and the pause that differ. So I want two protected virtual members a subclass can override. `MaxAttempts` defaults to 1 and `RetryDelay` defaults to `TimeSpan.Zero`. With those defaults the loop calls `Execute` exactly once and never pauses, which keeps every existing step unchanged. A constructor parameter would be the other obvious route, but every subclass passes only `ToolsCollection` to the base constructor. Adding a parameter would touch all of them for a value most will never change. An override touches only the steps that need it.

The loop lives in `PerformStep`, after the `IsCompleted` check, so a step that is already done is still skipped without running anything. Each pass first increments the attempt counter and then calls `Execute`. The count is therefore correct even if `Execute` throws. Exceptions are not caught and still travel out of `PerformStep` as they do today. After a pass, the loop stops if the step succeeded or the limit is reached. Otherwise it reports a message through `Feedback` and sleeps for `RetryDelay` if that is positive. `Feedback` is safe to call here because the options and sink were stored at the top of the same `PerformStep` call. That is exactly the window in which the header says `Feedback` works. The final `success` and `errorMessage` go into `IsCompleted` and `ErrorMessage` as before, so a step that fails on every attempt leaves the error text of its last attempt.

For the pause I use `Thread.Sleep`, which needs a `System.Threading` import. `PerformStep` is synchronous and returns `void`. An awaitable delay would mean changing its signature and every caller, which is far more than this option is worth. The step already blocks its caller while `Execute` runs, so blocking for the pause is consistent with that.

I treat a `MaxAttempts` below 1 as 1 via `Math.Max(1, MaxAttempts)`. A careless override returning 0 or a negative number then still runs the step once, as the loop would anyway, since it calls `Execute` before it checks the limit. The property is read once per run, so a subclass whose override is computed cannot change the limit partway through a loop.

The retry message uses `FeedbackType.Information`. The failing `Execute` has usually already reported its own error through `Feedback(errorMessage, FeedbackType.Error)`. The retry note only says what happens next: the step `Name`, the attempt that failed and the limit. It does not repeat the error text. No message goes out after the last attempt, so a step that gives up produces the same feedback it does today.

To make retries observable I add a public `Attempts` property with a private setter. It holds the number of `Execute` calls in the most recent run that was not skipped. It is set to 0 when that run begins. A skipped run leaves it untouched, and `Reset()` clears it to 0 next to `IsCompleted` and `ErrorMessage`. It is a new name, so nothing that compiles against `BaseStep` today is affected. The header comment also gains a sentence about retries, since its account of what `PerformStep` does would otherwise be incomplete.

Two examples. A step that keeps the defaults and whose `Execute` returns `(false, "locked")`: today that gives `IsCompleted` false and `ErrorMessage` "locked" after one call. Afterwards it is the same, with `Attempts` at 1 and no extra feedback. A step overriding `MaxAttempts` to 3, whose `Execute` returns `(false, "locked")` and then `(true, null)`: today it would end not completed with "locked". Afterwards it reports "<Name> failed on attempt 1 of 3, retrying...", waits `RetryDelay`, succeeds on the second call, and ends with `IsCompleted` true, `ErrorMessage` null and `Attempts` 2.

Tests should pin down several things. A default step calls `Execute` once on failure. An overridden step stops calling as soon as one attempt succeeds. It never exceeds `MaxAttempts`, and it keeps the last error text when every attempt fails. A zero or negative `MaxAttempts` still runs once. `Reset()` clears `Attempts`. A step already completed neither runs `Execute` nor changes `Attempts`.

@@ -1,10 +1,13 @@
 /*
  * Shared run logic for update steps. PerformStep stores the options and the progress sink, skips a
  * step that has already completed, calls the subclass Execute, and records its success flag and
- * error text. Feedback relies on those stored values, so it works only during Execute.
+ * error text. A step may override MaxAttempts and RetryDelay to have Execute tried again after a
+ * failure; the last attempt's result is the one recorded. Feedback relies on the stored values, so
+ * it works only during Execute and between attempts.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using TorbeTec.Library.Helpers;
 
 namespace TorbeTec.Library.Models.Steps
@@ -29,6 +32,22 @@
         public string ErrorMessage { get; private set; }
 
         public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Number of times Execute ran during the most recent PerformStep call that was not skipped.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// How many times PerformStep calls Execute before it gives up. Steps that work against
+        /// resources which may be briefly busy override this. Values below 1 count as 1.
+        /// </summary>
+        protected virtual int MaxAttempts => 1;
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay => TimeSpan.Zero;
 
         protected void Feedback(string feedbackMessage, FeedbackType feedbackType)
             => feedbackHandler.Report(new FeedbackEventHandler(feedbackMessage, feedbackType, updateOptions.EcosystemWebsites));
@@ -62,7 +81,26 @@
 
             if (IsCompleted) return;
 
-            var (success, errorMessage) = Execute();
+            var maxAttempts = Math.Max(1, MaxAttempts);
+
+            var success = false;
+
+            string errorMessage = null;
+
+            Attempts = 0;
+
+            while (true)
+            {
+                Attempts++;
+
+                (success, errorMessage) = Execute();
+
+                if (success || Attempts >= maxAttempts) break;
+
+                Feedback($"{Name} failed on attempt {Attempts} of {maxAttempts}, retrying...", FeedbackType.Information);
+
+                if (RetryDelay > TimeSpan.Zero) Thread.Sleep(RetryDelay);
+            }
 
             IsCompleted = success;
 
@@ -74,6 +112,8 @@
             IsCompleted = false;
 
             ErrorMessage = null;
+
+            Attempts = 0;
         }
     }
 }
